Adding members to a chat room fails badly when something goes wrong. A non-numeric Mid crashes the page, and a missing one sends the chosen people to room 0. One bad user or group id, or a database error partway through, ends in an exception page after some people have already been added, with no hint who.

Opening the page should survive a bad Mid. Confirming a selection with an unusable room number, a malformed id or an unreadable group should add nobody and say why. If individual users fail, add the rest, refresh the parent and name the failures.

The click handler mixes reading its input with writing to the room. It converts one id from the ckb field, calls Add, converts the next, and only then turns to the groups in ckb_g, where each group is expanded and its members are added before the next group id is looked at. An exception can therefore arrive when part of the work is already stored, and the operator then gets an error page instead of a statement of what happened.

Take ckb as "3,x,5". With the present lines user 3 is added, then Convert.ToInt32 throws FormatException on "x", and user 5 is never reached. The script that closes the tree and resubmits the parent form is never registered either, so the parent window does not show that user 3 is now in the room. With the new lines the "x" is found while ids are still being collected, Add has not been called at all, and an alert says the submitted user id is invalid and that nobody was added.

The room number has the same weakness in two forms. If Mid is "abc", Page_Load throws before the tree is set up. If Mid is absent, Convert.ToInt32 on a null string gives 0, so the page opens and a click then adds every chosen user to room 0. The second case is arguably worse, because nothing tells the operator that the selection went to a room that probably does not exist.

In Page_Load I only want the page to survive. int.TryParse leaves 0 both for an absent and for an unparsable value, and an absent Mid already hands 0 to the tree today, so "abc" now simply behaves like that case. I considered raising an alert on load as well, but a page without Mid opens quietly at present and I prefer to keep that. The moment that matters is the one where members would be stored, so the click is where I report it.

In the handler I compute validRoom where MID is assigned, but test it after the check for an empty selection. That way a click with nothing checked still just closes the tree. Valid means parsable and greater than zero. Refusing zero is necessary because it is what an absent value turns into. Refusing negative numbers rests on room ids being positive database keys, which is probably so.

For the ids, the main decision is to collect first and add afterwards. The alternative is to keep the loops as they are and skip entries that do not parse, but a malformed list means the form itself is wrong, and silently dropping an entry would hide that. Collecting into one userIds list also keeps the order: directly checked users first, then the members of each group in turn. Duplicates are left alone, so a user who is both checked and in a group still gets two Add calls, exactly as now.

Group expansion moves into the collecting phase too. GroupMembers probably goes to the database, so it can fail for reasons unrelated to the form. Suppose ckb is "3,5", ckb_g is "12", and reading group 12 raises SqlException. Today users 3 and 5 are already in the room when the exception escapes. Afterwards the handler stops with a message that the group could not be read, and neither 3 nor 5 has been added, so the operator can repeat the same selection without wondering what went through the first time.

Once adding starts, all-or-nothing is no longer on offer without a transaction around Add, and that would need changes beyond this page. So I handle each Add separately: a SqlException is noted against that user and the loop goes on. If group 12 expands to "4,7,9" and only 7 fails, users 3, 5, 4 and 9 are added and the alert names 7. The parent form is still resubmitted in that case, because the room has changed and the parent should show it. If the database goes away in the middle, every remaining user ends up in the list, which is accurate though possibly slow.

I catch SqlException and nothing broader. System.Data.SqlClient is already imported, and a database failure is the condition an operator can sensibly be told about; a programming error in Add should still surface as one. It remains to be checked whether Add swallows some database errors itself and signals them through a return value, since the handler ignores any result now and would go on doing so. For the failures I do catch, the exception goes to the page trace through Trace.Warn, so the detail is available when tracing is on while the alert stays short.

The early refusals share one small method, ShowFailure, which shows the message and closes the tree without resubmitting the parent, because nothing has changed there. It uses the same startup script key as the other branches. That is safe because each of its calls in the handler is followed by a return, so only one script is registered per click. The messages are fixed texts without quotes, and the final alert adds only integers joined by commas to a fixed text, so the script string stays well formed.

One conversion stays on Convert.ToInt32: the ids that come back from GroupMembers. They come from the program's own data and not from the form, so a non-numeric value there would be a fault worth seeing as an exception. Since it now happens before any Add, even that case leaves the room untouched. Empty entries are still dropped by RemoveEmptyEntries, so a group without members contributes nothing and causes no message.

Tests should pin down the boundary between the two phases. "3,x,5" in ckb, a bad value in ckb_g after valid users, and a group lookup that raises SqlException must each give zero calls to Add, one alert and no parent submit. A missing Mid, "0" and "abc" must do the same when someone is checked, and must show no alert when nothing is. One failing user among several must leave the others added, name only the failing id and still submit the parent. A clean run must register exactly the script it registers today.

@@ -1,10 +1,12 @@
 /*
  * Adds invited members to the chat room given by the Mid query value. On load it sets up the user
  * tree control for multi-select with groups. On click it reads the checked users from form field
- * ckb and the checked groups from ckb_g. Each user is added directly, and each group is expanded
- * through GroupMembers into user ids that are added one by one.
+ * ckb and the checked groups from ckb_g. Each group is expanded through GroupMembers, and only
+ * when every id has been read are the users added one by one. Input that cannot be read and
+ * users that cannot be added are reported in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,9 +27,10 @@
 {
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Convert.ToInt32 yields 0 when Mid is absent and throws FormatException when it is not
-        // numeric.
-        int Mid = Convert.ToInt32(Request.QueryString["Mid"]);
+        // TryParse leaves 0 when Mid is absent or not an integer. The page still opens then, and
+        // the click handler reports the problem.
+        int Mid;
+        int.TryParse(Request.QueryString["Mid"], out Mid);
         UserGTree_chat1._OneSelect = false;
         UserGTree_chat1._Onclick = "";
         UserGTree_chat1._ChatroomID = Mid;
@@ -47,7 +50,9 @@
         ch_uids = ChatUtility.strNotNullValue(Request.Form["ckb_g"]);   //群组
 
         MMembersInfo objinfo = new MMembersInfo();
-        objinfo.MID = Convert.ToInt32(Request.QueryString["Mid"]);
+        int Mid;
+        bool validRoom = int.TryParse(Request.QueryString["Mid"], out Mid) && Mid > 0;
+        objinfo.MID = Mid;
         RoomMemberOperate objoperate = new RoomMemberOperate();
 
         // With nothing checked, the tree is only closed and the parent form is not resubmitted.
@@ -57,16 +62,29 @@
             return;
         }
 
+        if (!validRoom)
+        {
+            ShowFailure("聊天室编号无效，未添加任何成员。");
+            return;
+        }
+
+        // Ids are collected first and added only after all of them have been read, so a bad value
+        // never leaves the room half filled.
+        List<int> userIds = new List<int>();
+
         if (sl_uids != string.Empty)
         {
             // Expects comma-separated integers. For example, "3,5" adds user 3 and then user 5.
             string[] arrUID = sl_uids.Split(',');
             for (int i = 0; i < arrUID.Length; i++)
             {
-                // The same objinfo is reused for every call: MID stays fixed and only MUID changes
-                // before each Add.
-                objinfo.MUID = Convert.ToInt32(arrUID[i]);
-                objoperate.Add(objinfo);
+                int uid;
+                if (!int.TryParse(arrUID[i], out uid))
+                {
+                    ShowFailure("提交的人员编号无效，未添加任何成员。");
+                    return;
+                }
+                userIds.Add(uid);
             }
         }
 
@@ -76,20 +94,57 @@
             for (int i = 0; i < arrUID.Length; i++)
             {
 
-                string UIDS = GroupMembers(Convert.ToInt32(arrUID[i]));
+                int groupId;
+                if (!int.TryParse(arrUID[i], out groupId))
+                {
+                    ShowFailure("提交的群组编号无效，未添加任何成员。");
+                    return;
+                }
+
+                string UIDS;
+                try
+                {
+                    UIDS = GroupMembers(groupId);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.Warn("roommember_add", "Reading the members of group " + groupId + " failed.", ex);
+                    ShowFailure("读取群组成员失败，未添加任何成员。");
+                    return;
+                }
                 // RemoveEmptyEntries lets a group with no members yield an empty array, so nothing
                 // is added for it.
                 string[] gUIDs = UIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < gUIDs.Length; j++)
                 {
-                    objinfo.MUID = Convert.ToInt32(gUIDs[j]);
-                    objoperate.Add(objinfo);
+                    userIds.Add(Convert.ToInt32(gUIDs[j]));
                 }
             }
         }
 
+        List<int> failedIds = new List<int>();
+        foreach (int userId in userIds)
+        {
+            // The same objinfo is reused for every call: MID stays fixed and only MUID changes
+            // before each Add.
+            objinfo.MUID = userId;
+            try
+            {
+                objoperate.Add(objinfo);
+            }
+            catch (SqlException ex)
+            {
+                Trace.Warn("roommember_add", "Adding user " + userId + " failed.", ex);
+                failedIds.Add(userId);
+            }
+        }
+
+        string notice = failedIds.Count == 0
+            ? string.Empty
+            : "alert('以下用户添加失败：" + string.Join(",", failedIds) + "');";
+
         //注：刷新父窗口
-        this.Page.RegisterStartupScript("key", "<script>closeUTree();parent.document.forms[0].submit();</script>");
+        this.Page.RegisterStartupScript("key", "<script>" + notice + "closeUTree();parent.document.forms[0].submit();</script>");
     }
 
     /// <summary>
@@ -122,4 +177,13 @@
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// Shows the message and closes the tree without resubmitting the parent form. The message is
+    /// placed in a script string, so it must contain no quotes.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        this.Page.RegisterStartupScript("key", "<script>alert('" + message + "');closeUTree();</script>");
+    }
 }
